Resizing a column or a row by dragging works out the clamped size through repeated array lookups, and the same steps are written out twice. Simplify this in both places so that the minimum size rule is easy to read. Resulting sizes and the conditions for a relayout must stay exactly as they are.

Under the drag check, the column code saves the old width in nTmpWidth, then either adds nDeltaX to naWidths[nColumnIndex] or sets that entry to nColumnMinWidth, and finally compares the entry with the saved copy to see whether anything changed. The row code does the same with nTmpHeight, naHeights and nRowMinHeight. The rule is only "old size plus delta, but at least the minimum", yet a reader has to follow two branches, a write in each, and a comparison against a value saved before them.

I want to compute the new size first with Math.Max, compare it with the stored entry, and store it only when it differs. The temporary then holds the new size, and the write sits with the other consequences of a real change. I considered one helper shared by both directions, but the parts that follow differ: one recounts nNotVisibleColumns from naWidths, the other nNotVisibleRows from naHeights. A helper would have to hand back both a size and a changed flag, which costs more than it saves. Two short, parallel pieces of code are clearer.

The results match in every case. Width 50, delta -45 and minimum 10 make 5, which is below the minimum, so today the else branch stores 10; Math.Max(5, 10) also gives 10, and it differs from 50, so the change is handled as before. Width 10 with delta -3 and minimum 10 is the quiet case: today 10 is written over 10 and the comparison fails, while the new code finds 10 equal to 10 and skips the write as well. When the sum equals the minimum exactly, both branches already agree, so the >= comparison leaves no boundary difference.

The entry must be stored before the not-visible count is taken, because that count reads the array; so the assignment goes first inside the block. A test should pin down the clamped case, the unchanged case, and an entry that starts below the minimum: height 0 with delta 3 and minimum 10 must still become 10 and trigger a layout. Signatures stay as they are, so callers should notice nothing.

@@ -415,15 +415,12 @@
       {
         if (bDragColumnsWidth)
         {
-          int nTmpWidth = naWidths[nColumnIndex];
           // The width is clamped at the minimum: width 50, delta -45 and minimum 10 give 10, not
           // 5. Only this column's entry changes, so the total width grows or shrinks by the delta.
-          if ((naWidths[nColumnIndex] + nDeltaX) >= nColumnMinWidth)
-            naWidths[nColumnIndex] += nDeltaX;
-          else
-            naWidths[nColumnIndex] = nColumnMinWidth;
-          if (nTmpWidth != naWidths[nColumnIndex])
+          int nNewWidth = Math.Max(naWidths[nColumnIndex] + nDeltaX, nColumnMinWidth);
+          if (nNewWidth != naWidths[nColumnIndex])
           {
+            naWidths[nColumnIndex] = nNewWidth;
             // A relayout runs only when the width really changed; setting the flag makes the
             // layout engine use naWidths, and the zero count taken from them, from now on.
             nNotVisibleColumns = GetNotVisibleColumnOrRowCount(naWidths);
@@ -453,13 +450,10 @@
       {
         if (bDragRowsHeight)
         {
-          int nTmpHeight = naHeights[nRowIndex];
-          if ((naHeights[nRowIndex] + nDeltaY) >= nRowMinHeight)
-            naHeights[nRowIndex] += nDeltaY;
-          else
-            naHeights[nRowIndex] = nRowMinHeight;
-          if (nTmpHeight != naHeights[nRowIndex])
+          int nNewHeight = Math.Max(naHeights[nRowIndex] + nDeltaY, nRowMinHeight);
+          if (nNewHeight != naHeights[nRowIndex])
           {
+            naHeights[nRowIndex] = nNewHeight;
             nNotVisibleRows = GetNotVisibleColumnOrRowCount(naHeights);
             bWidthOrHeightManuallyModified = true;
             OnLayout(new LayoutEventArgs(this, null));
